The loot filter's item picker already groups the catalog under section headings, but a heading is only a caption. To ignore all trophies, a player has to deal with every square separately, which is tedious. A heading should act on everything currently listed under it, respecting the search. One click moves the listed items that have no group into the chosen one and leaves items sorted into other groups alone. When none are left to add, a click sends the chosen group's listed items back to Normal. When picking for Normal, it returns the listed items to Normal. The heading should state what a click does and to how many items.

The picker rebuild walks the catalog, skips what the search does not match, and starts a heading each time `e.Section` differs from the last one. That heading is a 28 px row with a name in `Palette.Ash` and a thin line at 24 px. Nothing is attached to it that reacts to the pointer. The squares below it do have click and tooltip handlers, so all sorting goes through them, one item per click.

That is the gap. The sections are exactly the units a player tends to think in, such as every trophy or every jewel, and the rebuild already knows which items fall under which heading. It uses that knowledge only for layout: `inRow` counts squares so the next heading lands below the last row. The list of items itself is never kept, so the heading has nothing to act on.

The first decision is what a click should move. The blunt version moves every listed item into `_pickFor`. That quietly pulls an item out of Rare or Very rare when somebody clicks a heading while picking for Ignore, and a choice the player made by hand is lost among dozens of squares. I move only the items whose group is Normal, because Normal means nobody has sorted them yet. An item in another group can still be moved through its own square.

The second decision is how to take it back. A whole section moved by a stray click is annoying to undo square by square, so the same heading needs a way home. When no listed item is left in Normal, a click returns the listed items of the target group to Normal. This is not a strict undo: items that were in the group before the first click go back too. Remembering the earlier state would need a history that outlives the rebuild, and I think the count on the heading is warning enough.

Picking for Normal needs its own rule, since "take what is in Normal" would be empty there. In that case the heading takes listed items from the other groups, provided `LootFilter.Editable` allows it, because membership in an uneditable group is not the player's to change. Items already in Normal are not collected for the way back, as sending them from Normal to Normal means nothing.

Take a concrete case: picking for Ignore with twelve trophies listed, eight in Normal, three in Ignore and one in Rare. Today the heading reads "Trophies" and a click on it does nothing. With the change it also reads "Add all (8)". After a click, eleven are in Ignore and one is still in Rare, and the heading reads "Put back (11)". Another click sends those eleven to Normal, and it reads "Add all (11)". The one in Rare never moves.

The search falls out of this for free. Items that do not match are skipped before they reach any section, so they never enter its lists. If a search narrows those twelve trophies to two that are both in Normal, the heading offers "Add all (2)" and the other ten stay put. That makes search plus heading a useful tool in itself, and it keeps the promise simple: what is on screen is what moves.

What a click does is only known once the whole section has been walked, while the heading has to be placed before its first square. So I split the work. `NewSection` draws the row when the section starts, and `EndSection` adds the label, click and tooltip when it ends. A small `PickSection` object carries the title, the row, the square count and the two lists between them. Scanning the catalog ahead for each heading would repeat the search test and could drift from it.

`EndSection` also returns the height of the section's rows, since the present code works that out in two places, once when the section changes and once after the loop. The arithmetic stays as it is. With 10 squares per row, 12 items make 2 rows and 108 px, and a further section starts another 6 px lower, so 114 in all. The last section still adds no 6. The final check becomes `sec != null` instead of `inRow > 0`; a section is only ever created for an item about to be placed, so the two agree.

Some headings have nothing to offer: picking for Ignore with a section whose listed items all sit in Rare, for example. Both lists are then empty and `EndSection` returns before attaching anything, so the heading looks and behaves as it does now. I prefer that to a label reading "Add all (0)" that invites a dead click.

The click handler captures the list chosen for that section and the group it goes to, calls `LootFilter.Set` for each prefab and raises `_pickDirty`. It iterates over the section's own list, which nothing touches after the section ends, so whatever `Set` does to the filter's lists cannot disturb the loop. If a second click lands before the rebuild, it repeats the same assignments with the same target, and the result is the same. The rebuild then replaces the headings with new ones carrying fresh counts.

One thing I would check is the cost of `LootFilter.Set`. It probably raises `Changed` on each call and may also store the filter, so a section of a hundred items means a hundred rounds of that. On this page the header comment says the subscription only raises `_dirty`, which is cheap. If storing turns out to be slow, a bulk setter belongs in the filter itself, and this handler would simply call it.

The label sits at the right end of the heading row, in a 260 px field that ends 2 px before the edge, in the same style as the name but without the grey, so it reads as the active part. The tooltip spells out the rule, including that items of other groups stay where they are. The new texts go through `L.Id` with an English default like the rest of the page, so translations probably need the new ids later. The windows that host the page drive it through `Tick`, `Closed`, `Back`, `Pressed` and `Typing`, and none of those need to change.

A test should pin the mixed section above through both clicks, checking that the Rare item never moves. It should also cover a search that hides part of a section, a section with nothing to move, and picking for Normal with items in Ignore and Rare, where one click empties both for the listed items and the heading then goes back to a plain caption. Finally, the positions of squares and headings should match today's for the same catalog and search, since the layout arithmetic moves into a method but must give the same numbers.

@@ -5,7 +5,8 @@
  * views each frame, but it only ticks the visible scroll box and rebuilds it when its dirty flag
  * is set. `_dirty` is raised by the `LootFilter.Changed` subscription and by `ClosePicker`, and
  * `_pickDirty` by search edits and picker clicks. The catalog is built on the first `OpenPicker`
- * and kept, and picker squares are pooled and reused across rebuilds.
+ * and kept, and picker squares are pooled and reused across rebuilds. The picker's section headings
+ * are built anew each time, because a click on one moves the items listed under it at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         public string Prefab, Name, Section;
         public Sprite Icon;
         public int Order;
+    }
+    /// <summary>One section of the picker as listed by the current search - made anew by every rebuild</summary>
+    private sealed class PickSection {
+        public string Title;
+        public RectTransform Head;
+        /// <summary>
+        /// The number of squares placed under the heading so far.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// `Take` holds the prefabs a click on the heading moves into the picker's group. `Back`
+        /// holds those already in it, which return to Normal once `Take` is empty.
+        /// </summary>
+        public readonly List<string> Take = new List<string>(), Back = new List<string>();
     }
     /// <summary>One square in the picker - its tooltip is cached in it</summary>
     private sealed class PickSlot {
@@ -538,27 +553,20 @@
         float y = 0;
         // 6 is added back for the missing last gap: (600 + 6) / 54 = 11.2 gives 11 per row.
         int perRow = Mathf.Max(1, Mathf.FloorToInt((width + 6f) / PickStep));
-        int slot = 0, inRow = 0;
-        string cat = null;
-        TextStyle heading = TextStyles.CardLabel;
+        int slot = 0;
+        PickSection sec = null;
         foreach (Entry e in _catalog) {
             // Matches any part of the localized name, ignoring case.
             if (text.Length > 0 && e.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) {
                 continue;
             }
-            // When the section changes, the previous section's rows are closed first: 12 items at
-            // 10 per row is 2 rows, which adds 108 + 6.
-            if (e.Section != cat) {
-                if (cat != null) {
-                    y += Mathf.Ceil(inRow / (float)perRow) * PickStep + 6;
+            // When the section changes, the previous one is closed first, with a 6 px gap below
+            // its rows.
+            if (sec == null || e.Section != sec.Title) {
+                if (sec != null) {
+                    y += EndSection(sec, perRow, width) + 6;
                 }
-                cat = e.Section;
-                inRow = 0;
-                RectTransform hr = Ui.TL(_heads, "h", 0, y, width, 28);
-                TextMeshProUGUI h = Ui.Label(hr, "t", heading, 0, 2, 4 + heading.Baseline(1.3f), width, Left);
-                h.text = e.Section;
-                h.color = Palette.Ash;
-                Ui.Img(Ui.TL(hr, "l", 0, 24, width, 1), null, Palette.BrassLine14);
+                sec = NewSection(e.Section, y, width);
                 y += 30;
             }
             // The pool grows by one square when needed and never shrinks.
@@ -569,19 +577,29 @@
             PassiveTree.LootFilter.Group g = PassiveTree.LootFilter.OfPrefab(e.Prefab);
             s.Item = e;
             s.Root.gameObject.SetActive(true);
-            // Column is `inRow % perRow` and row is `inRow / perRow`, under the current heading.
+            // Column is `Count % perRow` and row is `Count / perRow`, under the current heading.
             // `_heads` sits at the origin of the same content, so both share one y axis.
-            s.Root.anchoredPosition = new Vector2(inRow % perRow * PickStep, -(y + inRow / perRow * PickStep));
+            s.Root.anchoredPosition = new Vector2(sec.Count % perRow * PickStep, -(y + sec.Count / perRow * PickStep));
             // Squares already in the target group get the highlighted background.
             s.Bg.sprite = g == _pickFor ? _slotOn : _slotBg;
             s.Icon.sprite = e.Icon;
             // Shows the group number, the same one as the card captions; Normal shows nothing.
             s.Mark.text = g == PassiveTree.LootFilter.Group.Normal ? "" : ((int)g).ToString();
-            inRow++;
-        }
-        // Closes the rows of the last section.
-        if (inRow > 0) {
-            y += Mathf.Ceil(inRow / (float)perRow) * PickStep;
+            // Collects what a click on the heading moves. Items the player has put into another
+            // group are left alone, unless the picker is open for Normal, which takes them back.
+            bool toNormal = _pickFor == PassiveTree.LootFilter.Group.Normal;
+            if (g == _pickFor) {
+                if (!toNormal) {
+                    sec.Back.Add(e.Prefab);
+                }
+            } else if (toNormal ? PassiveTree.LootFilter.Editable(g) : g == PassiveTree.LootFilter.Group.Normal) {
+                sec.Take.Add(e.Prefab);
+            }
+            sec.Count++;
+        }
+        // Closes the last section.
+        if (sec != null) {
+            y += EndSection(sec, perRow, width);
         }
         // Hides the pooled squares this search did not use.
         for (int i = slot; i < _slots.Count; i++) {
@@ -590,6 +608,59 @@
         _heads.sizeDelta = new Vector2(width, y);
         // Adds 4 px below the last row.
         _grid.SetContentHeight(y + 4f);
+    }
+
+    /// <summary>
+    /// Draws the heading of a picker section. What a click on it does is settled by `EndSection`,
+    /// when all items of the section are known.
+    /// </summary>
+    private PickSection NewSection(string title, float y, float width) {
+        TextStyle style = TextStyles.CardLabel;
+        PickSection sec = new PickSection { Title = title, Head = Ui.TL(_heads, "h", 0, y, width, 28) };
+        TextMeshProUGUI h = Ui.Label(sec.Head, "t", style, 0, 2, 4 + style.Baseline(1.3f), width, Left);
+        h.text = title;
+        h.color = Palette.Ash;
+        Ui.Img(Ui.TL(sec.Head, "l", 0, 24, width, 1), null, Palette.BrassLine14);
+        return sec;
+    }
+
+    /// <summary>
+    /// Makes the heading clickable when there is something to move, and returns the height of the
+    /// section's rows: 12 items at 10 per row is 2 rows, which gives 108.
+    /// </summary>
+    private float EndSection(PickSection sec, int perRow, float width) {
+        float rows = Mathf.Ceil(sec.Count / (float)perRow) * PickStep;
+        bool take = sec.Take.Count > 0;
+        List<string> list = take ? sec.Take : sec.Back;
+        // Every listed item sits in some other group: the heading stays a plain caption.
+        if (list.Count == 0) {
+            return rows;
+        }
+        PassiveTree.LootFilter.Group to = take ? _pickFor : PassiveTree.LootFilter.Group.Normal;
+        string act, tip;
+        if (!take) {
+            act = L.Id("ui.lootfilter.sec-back", "Put back ({0})");
+            tip = L.Id("ui.lootfilter.sec-back-tip", "click - all listed items of this group go back to Normal");
+        } else if (to == PassiveTree.LootFilter.Group.Normal) {
+            act = L.Id("ui.lootfilter.sec-normal", "All to Normal ({0})");
+            tip = L.Id("ui.lootfilter.sec-normal-tip", "click - all listed items leave their groups and go back to Normal");
+        } else {
+            act = L.Id("ui.lootfilter.sec-add", "Add all ({0})");
+            tip = string.Format(L.Id("ui.lootfilter.sec-add-tip",
+                "click - all listed items without a group go to «{0}». Items of other groups stay where they are."), Title(to));
+        }
+        // The label ends 2 px before the right edge, as the caption starts 2 px after the left one.
+        TextStyle style = TextStyles.CardLabel;
+        Ui.Label(sec.Head, "a", style, 0, width - 2 - 260, 4 + style.Baseline(1.3f), 260, Right).text = string.Format(act, list.Count);
+        UIInputHandler h = Kit.Clicks(sec.Head);
+        h.m_onLeftClick = delegate {
+            foreach (string prefab in list) {
+                PassiveTree.LootFilter.Set(prefab, to);
+            }
+            _pickDirty = true; // the numbers on the squares and the heading itself change
+        };
+        Hint(sec.Head, new Tip(), sec.Title, tip);
+        return rows;
     }
 
     /// <summary>
